The list rows' Selected flags and SelectedIndex drift apart. When the user changes the selection through the SelectionChanged command, only SelectedIndex is updated and the rows keep their old flags. Anything reading Items then sees a stale selection.

Restoring a saved empty selection also goes wrong. If the user cleared every row before the page state was saved, the rows that start out selected come back selected after restore. A corrupted saved index below zero would also throw on restore.

The rows and SelectedIndex should agree after a selection change and after any restore, including an empty one.

The view model keeps the selection in two places. Each AddSelectPageItemContext row has a Selected flag, and the view model has a SelectedIndex collection. Assigning Items builds SelectedIndex from the flags, and restoring page state rewrites the flags from the saved indexes. The SelectionChanged command is the path a live user selection takes, and it only assigns SelectedIndex = arg.SelectedIndex and calls the OnSelectionChanged hook. The rows are never touched there.

Take three rows with flags false, true, false, so SelectedIndex is 1. The view then reports a change to indexes 0 and 2. SelectedIndex becomes 0, 2, but the rows still read false, true, false. A derived class or a view that builds its list from Items shows row 1 as chosen and rows 0 and 2 as not. The page's view probably binds both Items and SelectedIndex, so the two disagree until something else rewrites the flags.

Restore has a second flaw. OnRestorePageState only reads indexes and queues the row update when the saved count is greater than zero. With a count of 0 or less, nothing is queued and the current state is left alone. OnSavePageState writes 0 both for an empty selection and for a null one. That zero means "nothing was selected", not "nothing was saved".

The page probably assigns Items with its initial flags before the restore runs, since the construction path takes a collection of item contexts. In that case a user who deselected everything gets the initial selection back after restore.

Negative indexes are a third problem. The restore drops indexes with index >= items.Count but keeps negative ones. A damaged state file holding -1 then reaches items[-1] and throws inside the dispatcher callback.

I want one place that makes the rows match a set of indexes. It should clear every row, set the flag on each index that names an existing row, and return the indexes it actually applied. I will put this in a private helper, ApplySelectionToItems. It is shared by the SelectionChanged command and the restore callback, so the two paths cannot drift apart again. The helper assumes items is not null, and both callers keep their own null check.

It accepts any IEnumerable<int> so it can take the command's ICollection<int> as it is. A null argument just clears every row. That fits, since AddSelectEventArgs built from a keyword carries a null SelectedIndex.

Applying an index means it is in range, zero or more and below items.Count. Duplicates are kept as they came, as the restore did before, so SelectedIndex gets the same list it would have had, minus the invalid entries.

In the command, I keep assigning SelectedIndex from arg.SelectedIndex exactly as today, before the hook, and only add the row update when items is not null. I considered storing the helper's filtered result in SelectedIndex instead. That would change what views and OnSelectionChanged overrides see whenever the view passes something unusual. The task only asks that the flags follow the selection, so the command keeps its current SelectedIndex behaviour.

The restore now always reads the count and then that many ints. The loop simply runs no times for 0 or a negative count, so the read layout is unchanged. It then always queues the dispatcher work, which applies the selection through the helper when items is not null and stores the result in SelectedIndex. Queuing the work on the dispatcher still comes before the message that hands the deserializer to derived classes. That ordering is safe because the deserializer has already been read past the indexes. The stored format and the save path stay as they are.

Here is how the restore behaves with three rows where row 1 starts selected. Today, a saved count of 0 leaves row 1 selected and SelectedIndex as 1. With the change, every row is cleared and SelectedIndex becomes empty. Saved indexes 1 and 4 select only row 1 and give SelectedIndex as just 1, both before and after the change. Saved indexes -1 and 2 crash today at items[-1] and will now select only row 2. When items is null, restore still leaves SelectedIndex alone, as the comment already says.

Comments that the change makes false need mending. The file header says the command writes SelectedIndex directly, and the row class comment lists only Items assignment and restore as touching the flag. The save comment says a zero count restores as no indexes, which should now say it clears the selection. The restore comment says a non-positive count leaves the selection as it is. I will rewrite each.

Tests through a derived view model like the test's PickViewModel should pin down the flag sync. They should assign Items with flags false, true, false, execute SelectionChanged with 0 and 2, and check the rows read true, false, true while SelectedIndex is 0, 2. They should also check a SelectionChanged with an empty collection clears every row.

For restore, they should serialize a zero count, restore into rows that start partly selected, and after the dispatcher runs expect every flag false and SelectedIndex empty. They should also cover a saved negative index, which must be skipped rather than throw, and check that data written by a derived class after the indexes still reads back at the right position.

@@ -2,10 +2,12 @@
  * Backs a page where the user picks rows from a list and types keywords. An abstract view model
  * holds the page texts, the item rows and the indexes of the selected rows, and turns view
  * commands into virtual hooks that derived classes override. Assigning Items derives SelectedIndex
- * from each row's Selected flag, while the SelectionChanged command writes SelectedIndex directly.
+ * from each row's Selected flag, while the SelectionChanged command writes SelectedIndex directly
+ * and rewrites the rows' Selected flags to match it.
  * On save, the selection is written as a count followed by the indexes, and a message then hands
  * the same serializer to derived classes. On restore, the same layout is read back, the selection
- * is applied to the rows on the UI dispatcher, and a message hands the deserializer on.
+ * (an empty one included) is applied to the rows on the UI dispatcher, and a message hands the
+ * deserializer on.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// One row of the list. Selected is read when Items is assigned, to build SelectedIndex, and
-    /// each row's flag is rewritten when a saved selection is restored.
+    /// each row's flag is rewritten when the SelectionChanged command runs and when a saved
+    /// selection is restored.
     /// </summary>
     public class AddSelectPageItemContext
     {
@@ -292,6 +295,32 @@
         { }
 
         /// <summary>
+        /// Clears every row's Selected flag, then sets it on each row named by the given indexes.
+        /// Indexes below zero or past the end of the rows match no row and are skipped. Returns the
+        /// indexes that were applied, in their given order. Callers make sure items is not null.
+        /// </summary>
+        private List<int> ApplySelectionToItems(IEnumerable<int> indexes)
+        {
+            var appliedIndexes = new List<int>();
+            foreach (var item in items)
+            {
+                item.Selected = false;
+            }
+            if (null != indexes)
+            {
+                foreach (var index in indexes)
+                {
+                    if (index >= 0 && index < items.Count)
+                    {
+                        items[index].Selected = true;
+                        appliedIndexes.Add(index);
+                    }
+                }
+            }
+            return appliedIndexes;
+        }
+
+        /// <summary>
         /// Sets the text backing fields directly, so no change notifications are raised, and leaves
         /// Items and SelectedIndex untouched. Being sealed, derived classes cannot replace this
         /// setup.
@@ -308,6 +337,12 @@
                     // SelectedIndex is updated before the hook runs, so OnSelectionChanged
                     // overrides already see the new selection through the property.
                     SelectedIndex = arg.SelectedIndex;
+                    // The rows' Selected flags follow the new selection, so Items and
+                    // SelectedIndex agree when the hook runs.
+                    if (items != null)
+                    {
+                        ApplySelectionToItems(arg.SelectedIndex);
+                    }
                     OnSelectionChanged(arg.SelectedIndex);
                 });
 
@@ -329,7 +364,7 @@
 
         /// <summary>
         /// Writes a count and then each index; for the indexes 1 and 3 this writes 2, 1, 3. A null
-        /// selection writes only 0, which the restore reads as no indexes.
+        /// selection writes only 0, which the restore reads as an empty selection.
         /// </summary>
         protected sealed override void OnSavePageState(PrimitiveSerializer serializer)
         {
@@ -353,43 +388,30 @@
         protected sealed override void OnRestorePageState(PrimitiveDeserializer deserializer)
         {
             // Reads the layout written by OnSavePageState. A count of 0 or less reads no indexes
-            // and leaves the current selection as it is.
+            // and stands for an empty selection, which clears every row.
             var numberOfSelectedIndexes = deserializer.DeserializeInt();
-            if (numberOfSelectedIndexes > 0)
-            {
-                var newSelectedIndex = new List<int>();
-                for (var i = 0; i < numberOfSelectedIndexes; i++)
-                {
-                    newSelectedIndex.Add(deserializer.DeserializeInt());
-                }
-
-                // Applying the selection to the rows is queued on the UI dispatcher and not
-                // awaited, so the message below is sent without waiting for it.
-                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        // set to UI first
-                        if (items != null)
-                        {
-                            // Every row is cleared first, so rows that were selected before the
-                            // restore do not stay selected.
-                            foreach (var item in items)
-                            {
-                                item.Selected = false;
-                            }
-                            // An index past the end of the current Items (the list shrank since
-                            // the save) is dropped, so only rows that still exist are selected.
-                            newSelectedIndex.RemoveAll(index => index >= items.Count);
-                            foreach (var index in newSelectedIndex)
-                            {
-                                items[index].Selected = true;
-                            }
-                            // Example: with saved indexes 1 and 4 and three rows, only row 1 is
-                            // selected and SelectedIndex becomes just 1. When items is null, this
-                            // block is skipped and SelectedIndex keeps its value.
-                            SelectedIndex = newSelectedIndex;
-                        }
-                    });
-            }
+            var newSelectedIndex = new List<int>();
+            for (var i = 0; i < numberOfSelectedIndexes; i++)
+            {
+                newSelectedIndex.Add(deserializer.DeserializeInt());
+            }
+
+            // Applying the selection to the rows is queued on the UI dispatcher and not
+            // awaited, so the message below is sent without waiting for it.
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    // set to UI first
+                    if (items != null)
+                    {
+                        // Every row is cleared first, and an index that names no current row
+                        // (below zero, or past the end because the list shrank since the save)
+                        // is dropped. Example: with saved indexes 1 and 4 and three rows, only
+                        // row 1 is selected and SelectedIndex becomes just 1; with no saved
+                        // indexes every row is cleared and SelectedIndex becomes empty. When
+                        // items is null, this block is skipped and SelectedIndex keeps its value.
+                        SelectedIndex = ApplySelectionToItems(newSelectedIndex);
+                    }
+                });
 
             // send to derived class to get raw data from deserializer if has any data needs to restore
             AddSelectPageMessenger.Send(new AddSelectPageRestorePageStateMessage(deserializer));
